The header validation helpers treat every header as mandatory: a null or empty value always fails, with "must be specified" or `false`. Several headers the server reads are optional, such as the order coordinates or the cash-register features. A caller that wants to check such a header "if present" has to wrap every call in its own emptiness check. We need a way to say a header may be absent. If it is absent, that is fine. If it is present, it must still pass the length and printable-ASCII rules. Both the throwing and the boolean helper must support this and must agree on it.

Right now `AssertHeaderValueValid` is an extension on `string` that takes the value and the header name. It applies three checks in order. A null or empty value throws `ArgumentException` with the header name followed by " must be specified". A value longer than 255 chars throws the "must be 255 characters or less." message. Any char below 32 or above 127 throws the printable-ASCII message. `IsHeadValueValid` repeats the same three conditions and returns `false` instead of throwing. The comment inside it warns that the two methods must be changed together.

The first check is the gap. It makes "absent" and "invalid" the same outcome. That fits `SessionKey`, whose doc says it is mandatory. It does not fit headers such as `Latitude`, `Longitude` or `Features`, which a client may legitimately leave out. Today a caller that wants to validate `Latitude` only when it was sent must write its own `string.IsNullOrEmpty` guard before calling either helper. That guard is easy to get slightly wrong, for example with `IsNullOrWhiteSpace`, which would silently skip validation of a value like "  ". It also spreads the notion of "optional" across the callers instead of keeping it next to the rules.

What I want is a single switch that means: a missing value is acceptable, but a present value follows exactly the same rules as before. I'll add a `bool required` parameter to both `AssertHeaderValueValid` and `IsHeadValueValid`. It defaults to `true`, so every existing call compiles unchanged and behaves as it does now. An extension call like `value.AssertHeaderValueValid("Token")` still binds to the same method, and the default keeps the current semantics. Only callers that explicitly pass `false` see a difference.

Adding the flag to both methods separately would mean editing two copies of the emptiness rule. The existing comment already flags that pairing as fragile. So I'll move the three rules into one private helper, `GetHeaderValueError`. It takes the value, the header name and the flag, and returns either the error text or null when the value is acceptable. `AssertHeaderValueValid` throws an `ArgumentException` carrying that text when it is non-null. `IsHeadValueValid` returns whether the text is null. Returning the message rather than a bool lets the throwing path keep its exact wording, and the boolean path just ignores the wording. The "must be changed together" warning then stops being true, so I'll replace it with a note that both paths share one set of rules.

Another option would be a separate "optional" method per helper. That doubles the public surface and brings back the duplication I'm trying to remove. A nullable-aware overload without a default parameter would have the same drawback. A default parameter is the least intrusive way to express one boolean option here. It also reads naturally at the call site, for example `value.AssertHeaderValueValid(AlrilixHttpHeaders.Latitude, required: false)`.

The messages must stay byte for byte the same, because callers or clients may show or match them. The helper builds them from the same concatenations: header + " must be specified", header + " must be 255 characters or less.", and header + " must contain only ASCII printable characters (character code 32-127).". `IsHeadValueValid` has no header name, so it passes null. String concatenation with null yields an empty prefix, and the text is discarded anyway, so nothing observable depends on it. The exception still carries no `ParamName`, and the existing comment saying so moves next to the throw.

The edge cases sit around the emptiness check. With `required` false, null and "" both pass. A whitespace-only value like " " is not empty, so it goes on to the length and character checks. Space is code 32, which is inside the allowed range, so " " passes in both modes, as it does today. I'll update the comment on that check to say that missing means null or "" only, and only matters for required headers. The length limit is still inclusive at 255. A present but over-long value is rejected even for an optional header. So is a present value containing a tab or Cyrillic letters. The optional flag never relaxes anything except absence.

Take a concrete input. For `AssertHeaderValueValid(null, "Latitude")` the current code throws "Latitude must be specified". With the new code, the same call without the flag still throws that message, because `required` defaults to `true`. With `required: false` it returns normally. For `"Широта".AssertHeaderValueValid("Latitude", required: false)`, the value is non-empty and contains chars above 127. It throws "Latitude must contain only ASCII printable characters (character code 32-127).", which is exactly what it throws today without the flag. On the boolean side, `IsHeadValueValid(null)` is `false` before and after. `IsHeadValueValid(null, false)` is `true`. `IsHeadValueValid("55.75", false)` is `true`.

The extension method gains a parameter, so binary consumers compiled against the old signature would need recompiling. Inside this solution, source compatibility is what matters, and the default value keeps it. The header name constants, their values and the public method names are all untouched. Nothing about which headers are read or how they are spelled changes.

I'll document the new parameter on both public methods in the same Russian style as the existing summaries. I'll also give `AssertHeaderValueValid` param tags for `value` and `header`, which it currently lacks, so the three parameters read consistently. The private helper gets a short summary saying it returns the error text, or null if the value is acceptable.

Tests should pin down several behaviours. With the default, null and "" are still rejected by both methods, with the unchanged message. With `required: false`, null and "" are accepted by both. With `required: false`, a 256-char value, a value containing a tab, and a value containing a non-ASCII letter are still rejected, with the same messages as before. A 255-char value and a value containing char 127 pass in both modes. A table-driven test should also assert that `IsHeadValueValid(x, r)` is `true` exactly when `AssertHeaderValueValid(x, "H", r)` does not throw, for both settings of `r`. That table guards the agreement that the shared helper now provides by construction.

Nothing outside these two methods and the new helper needs to change. The `System.Linq` import already covers the `Any` call, which simply moves into the helper. Callers can start passing `required: false` for the optional headers whenever they like; until they do, everything behaves as it does now.

@@ -90,29 +90,22 @@
         /// <summary>
         /// Проверяет валидность переданного значения заголовка
         /// </summary>
-        public static void AssertHeaderValueValid(this string value, string header)
+        /// <param name="value">Значение заголовка</param>
+        /// <param name="header">Имя заголовка, используется в тексте исключения</param>
+        /// <param name="required">
+        /// Если false, отсутствующее значение (null или пустая строка) считается допустимым,
+        /// а непустое значение проверяется по тем же правилам, что и для обязательного заголовка
+        /// </param>
+        public static void AssertHeaderValueValid(this string value, string header, bool required = true)
         {
-            // Null and "" are rejected, but a whitespace-only value such as " " passes all three
-            // checks.
-            if (string.IsNullOrEmpty(value))
-            {
-                throw new ArgumentException(header + " must be specified");
-            }
-
-            // The limit counts UTF-16 chars and is inclusive: 255 passes, 256 throws.
-            if (value.Length > 255)
-            {
-                throw new ArgumentException(header + " must be 255 characters or less.");
-            }
-
-            // Allowed codes are 32 to 127 inclusive. Tab (9), line breaks and any non-ASCII letter
-            // such as Cyrillic are rejected, while 127 is accepted.
-            if (value.Any(character => character > 127 || character < 32))
+            // The rules live in GetHeaderValueError, shared with IsHeadValueValid, so both paths
+            // accept and reject exactly the same values.
+            var error = GetHeaderValueError(value, header, required);
+            if (error != null)
             {
                 // The messages name the header but not the offending char, and the exception
                 // carries no ParamName.
-                throw new ArgumentException(
-                    header + " must contain only ASCII printable characters (character code 32-127).");
+                throw new ArgumentException(error);
             }
         }
 
@@ -120,21 +113,44 @@
         /// Проверка заголовков запроса на корректность
         /// </summary>
         /// <param name="headerValue">Значения заголовка для проверки</param>
-        public static bool IsHeadValueValid(string headerValue)
+        /// <param name="required">
+        /// Если false, отсутствующее значение (null или пустая строка) считается допустимым,
+        /// а непустое значение проверяется по тем же правилам, что и для обязательного заголовка
+        /// </param>
+        public static bool IsHeadValueValid(string headerValue, bool required = true)
         {
-            // Same three rules as AssertHeaderValueValid, returning false instead of throwing. The
-            // two methods must be changed together, or one path will accept what the other
-            // rejects.
-            if (string.IsNullOrEmpty(headerValue))
-                return false;
+            // Same rules and the same optional handling as AssertHeaderValueValid, returning false
+            // instead of throwing.
+            return GetHeaderValueError(headerValue, null, required) == null;
+        }
 
-            if (headerValue.Length > 255)
-                return false;
+        /// <summary>
+        /// Общие правила проверки значения заголовка.
+        /// Возвращает текст ошибки или null, если значение допустимо
+        /// </summary>
+        private static string GetHeaderValueError(string value, string header, bool required)
+        {
+            // A missing value (null or "") is an error only for a required header. A
+            // whitespace-only value such as " " is not missing and passes all three checks.
+            if (string.IsNullOrEmpty(value))
+            {
+                return required ? header + " must be specified" : null;
+            }
 
-            if (headerValue.Any(character => character > 127 || character < 32))
-                return false;
+            // The limit counts UTF-16 chars and is inclusive: 255 passes, 256 is rejected.
+            if (value.Length > 255)
+            {
+                return header + " must be 255 characters or less.";
+            }
 
-            return true;
+            // Allowed codes are 32 to 127 inclusive. Tab (9), line breaks and any non-ASCII letter
+            // such as Cyrillic are rejected, while 127 is accepted.
+            if (value.Any(character => character > 127 || character < 32))
+            {
+                return header + " must contain only ASCII printable characters (character code 32-127).";
+            }
+
+            return null;
         }
     }
 }
